Armadillo Shelter can leave its loop sound playing after the power is over. If the power is used again while the previous loop is still fading, the old sound's completion makes the power forget the new one, which is then never faded. Each use's loop should fade out when that use ends, or when a new use replaces it, so no stray loop keeps playing.

UnleashPower stores the loop sound in m_LoopSFX and registers a completion callback that sets m_LoopSFX to null. The callback never checks which sound has completed; it clears whatever the field holds at that moment. ManagePowerDone fades the sound over FADE_OUT seconds but leaves the field pointing at it, so the fading sound and the power stay tied together until the callback fires. That is harmless for a single use, but not when the same power instance is unleashed again before the fade is over. I assume instances can be reused that way; how quickly a recast can follow still has to be checked against the power's cooldown.

Take two uses with sounds A and B. Under the present lines, A starts, the first use ends and A begins to fade. The second use then starts B and puts it in m_LoopSFX. When A finishes, probably at the end of its fade, its callback nulls the field although the field holds B. When the second use ends, ManagePowerDone finds null and skips FadeOut, so B goes on looping. With the new lines, A is released from the field before its fade starts, and its callback compares the field with A, finds B and leaves it alone. The second ending then fades B as it should.

The callback needs to know its own sound, so I keep the result of Play2DSound in a local and let the lambda capture that. The lambda's aAudioObject argument probably carries the same object, but the local makes the identity certain without relying on how the audio library fills it in. Dropping the callback altogether would be simpler, yet it is what clears the reference when a loop ends by itself, and that is worth keeping.

There is a second way to lose a loop: if UnleashPower runs while m_LoopSFX still holds a sound that nobody has ended, the assignment overwrites the only reference. Fading the held sound first closes that gap, and it is the same work ManagePowerDone does, so both go through one small private helper. The helper empties the field before calling FadeOut, so a completion callback that fires during that call finds nothing to clear. A visible consequence is that a second ManagePowerDone no longer calls FadeOut again on a sound already fading, which matches how the damage reduction effect just above is ended and nulled.

A test should pin down the overlap: unleash, end, unleash again, complete the first sound, end again, and expect the second sound to receive FadeOut exactly once. Two more cases are worth having: unleashing twice with no ending in between fades the first sound, and a loop that completes by itself still leaves nothing to fade. When Play2DSound returns null, the field is null and no callback is registered, just as today.

@@ -29,14 +29,22 @@
     {
         base.UnleashPower();
 
-        m_LoopSFX = GameAudioManager.Instance.Play2DSound(m_TypedPowerData.m_LoopSFX, 1f, 0);
-        if (m_LoopSFX != null)
+        // A loop still held from a previous use would be lost by the assignment below.
+        StopLoopSound();
+
+        AudioObject loopSFX = GameAudioManager.Instance.Play2DSound(m_TypedPowerData.m_LoopSFX, 1f, 0);
+        m_LoopSFX = loopSFX;
+        if (loopSFX != null)
         {
-            // Clears the reference once the loop ends, so ManagePowerDone only fades a sound still
-            // playing.
-            m_LoopSFX.SetPlayingCompleteCallback((aAudioObject) =>
+            // Clears the reference once the loop ends, so StopLoopSound only fades a sound still
+            // playing. A previous loop can complete after a new one has started, so the field is
+            // only cleared when it still holds this sound.
+            loopSFX.SetPlayingCompleteCallback((aAudioObject) =>
             {
-                m_LoopSFX = null;
+                if (m_LoopSFX == loopSFX)
+                {
+                    m_LoopSFX = null;
+                }
             });
         }
 
@@ -126,9 +134,18 @@
             m_DamageReductionEffect = null;
         }
 
+        StopLoopSound();
+    }
+
+    private void StopLoopSound()
+    {
         if (m_LoopSFX != null)
         {
-            m_LoopSFX.FadeOut(FADE_OUT);
+            // The field is released before the fade, so it never refers to a sound that is
+            // already ending.
+            AudioObject endingSFX = m_LoopSFX;
+            m_LoopSFX = null;
+            endingSFX.FadeOut(FADE_OUT);
         }
     }
 }
